The callbacks in the gameplay page's enable and lose sequences are hard to read. The same vague name stands for a value that decides whether losing goes ahead and for values nobody looks at, and the step to the end-game page sits inside a nested condition. Make it obvious at each step which results matter and what stops the sequence. Behaviour must stay exactly as it is.

Three callbacks take a parameter called res, and it means something different depending on where it stands. In the enable chain both res parameters are ignored: DuringEnable and AfterEnable run whatever arrives. In Lose, res is the answer from BeforeLose and decides whether the page changes at all. Someone overriding the hooks could easily assume that resolving BeforeEnable to false holds the page back, because the code looks just like the place where false does stop things. The death subscription has a smaller form of the same trouble, with a parameter called v and a negated early return guarding a single call.

The file already has a convention for a value that is not used: the AfterLose continuation takes an underscore. I apply it to the two ignored parameters in the enable chain and add a short comment saying that a false from BeforeEnable does not stop anything, unlike BeforeLose. The values that do matter get names that say so: died for the notification and proceed for the BeforeLose result. In the subscription, a plain positive condition around Lose says the same as the inverted return in fewer lines. In Lose I go the other way and use a guard, because there the interesting path is the one that continues, and it should not sit one level deeper than the exit.

I considered pulling the callbacks out into named methods and passing those directly. I decided against it, since ThenInMainThread probably has several overloads and a method group may not resolve the way a block lambda does. Keeping block lambdas without a returned value leaves the choice of overload as it is. I also leave the enable chain as two separate steps: folding DuringEnable and AfterEnable into one callback might change when the second one runs on the main thread.

Concretely, when death notifies false, the present callback returns before Lose, and the new condition simply fails, so nothing happens either way. When it notifies true, Lose runs once for that notification in both forms. If BeforeLose resolves to false, today the if block is skipped, and afterwards the guard returns, so AfterLose is never called and the page stays. If it resolves to true, AfterLose is called and DisplayEndGame follows once it resolves, even when AfterLose resolves to false.

The inner AfterLose chain is not finished with Done, unlike the outer one, so a rejection there probably goes unnoticed. Fixing that would change how failures surface, so I leave it for a separate decision. No signature changes, and the page manager that holds this controller and calls Init on it needs nothing new. Tests worth having would pin a false from BeforeLose leaving the page alone, a true reaching the end-game page, and a false from BeforeEnable still running the two later hooks.

@@ -28,16 +28,17 @@
 
             // Only a true value triggers Lose. TakeUntilDestroy ends the subscription when this
             // object is destroyed.
-            GamePool.GetNotification<bool>("death").Subscribe(v => {
-                if (!v) return;
-                Lose();
+            GamePool.GetNotification<bool>("death").Subscribe(died => {
+                if (died) Lose();
             }).TakeUntilDestroy(this);
 
             // AfterEnable is called right after DuringEnable returns. The promise returned by
             // DuringEnable is not waited on.
-            BeforeEnable().ThenInMainThread(res => {
+            // The result of BeforeEnable is ignored: unlike BeforeLose, resolving it to false does
+            // not stop the sequence.
+            BeforeEnable().ThenInMainThread(_ => {
                 DuringEnable();
-            }).ThenInMainThread(res => {
+            }).ThenInMainThread(_ => {
                 AfterEnable();
             }).Done();
         }
@@ -62,20 +63,15 @@
         }
 
         private void Lose() {
-
-
-            BeforeLose().ThenInMainThread(res => {
-
+            BeforeLose().ThenInMainThread(proceed => {
                 // If BeforeLose resolves to false, the lose sequence stops and the page does not
                 // change.
-                if (res) {
-                    // The end-game page is shown once AfterLose resolves, and its bool result is
-                    // ignored.
-                    AfterLose().Then(_ => pager.DisplayEndGame());
-                }
+                if (!proceed) return;
 
+                // The end-game page is shown once AfterLose resolves, and its bool result is
+                // ignored.
+                AfterLose().Then(_ => pager.DisplayEndGame());
             }).Done();
-
         }
 
         protected virtual IPromise<bool> BeforeLose() {
